When the saved projects are re-read, both project combos are refilled. While that happens the view model briefly sees its project and second project set to nothing, then set back. Anything reacting to those changes sees a false empty state. The view model should get only the final selections.

When the view model raises ProjectCollectionChanged, the handler refills both combos through FillProjects. It then copies the combos' selections into Project and SecondaryProject. FillProjects starts with combo.Items.Clear(). On a combo that has a selection, this drops the selected index to -1 and raises SelectedIndexChanged. The designer probably wires cboProject_SelectedIndexChanged and cboSecondProject_SelectedIndexChanged to those events, and those handlers write straight into the view model. So clearing the list sets _viewModel.Project to null. Choosing the matching project by name then sets it again, and the final assignment at the end of the handler sets it a third time. The second combo goes through the same churn.

Take a view model whose Project is "North", and a refresh that still contains "North". Today the view model's Project goes from North to null, then to the new North, then to North again. With the fix it goes from North straight to the new North once. If "North" has disappeared, today it goes from North to null and then null again; with the fix it becomes null once. Any setter that raises its own change notification, or resets dependent state when the project becomes null, currently fires for a selection nobody made.

I could add a flag that the two selection handlers check. That spreads the fix over a new field, the refill handler and both selection handlers. The refill handler already ends by pushing the real selections itself, so the simpler fix is to detach the two selection handlers while both combos are refilled and reattach them afterwards. I do this in a finally block so that a failure while refilling cannot leave the combos permanently disconnected from the view model. The two explicit assignments after the refill stay where they are, and they become the only writes. The method comment should say so.

The behaviour seen from outside does not change in its final state. The same project stays selected by name, a vanished project becomes null, and the view model ends with the combos' selections. A test should refresh with the selected project still present and count the Project change notifications: one, and never a null in between. It should also refresh with the project gone and expect exactly one change, to null.

@@ -54,12 +54,23 @@
 
         /// <summary>
         /// The combos are filled again from the view model's projects; a project still there by name
-        /// stays selected, and the view model takes the combos' selections.
+        /// stays selected, and the view model takes the combos' selections once the refill is done,
+        /// without seeing the empty selection that clearing the combos passes through.
         /// </summary>
         void _viewModel_ProjectCollectionChanged(object sender, EventArgs e)
         {
-            FillProjects(cboProject, _viewModel.Project);
-            FillProjects(cboSecondProject, _viewModel.SecondaryProject);
+            cboProject.SelectedIndexChanged -= cboProject_SelectedIndexChanged;
+            cboSecondProject.SelectedIndexChanged -= cboSecondProject_SelectedIndexChanged;
+            try
+            {
+                FillProjects(cboProject, _viewModel.Project);
+                FillProjects(cboSecondProject, _viewModel.SecondaryProject);
+            }
+            finally
+            {
+                cboProject.SelectedIndexChanged += cboProject_SelectedIndexChanged;
+                cboSecondProject.SelectedIndexChanged += cboSecondProject_SelectedIndexChanged;
+            }
             _viewModel.Project = cboProject.SelectedItem as GDMProject;
             _viewModel.SecondaryProject = cboSecondProject.SelectedItem as GDMProject;
         }
